AssimilateResponse takes the registers of a logged read even when the response belongs to another request: one with a different unit address, transaction id or framing. Such a pair should be rejected with false, leaving the image untouched, so that registers never land at the wrong addresses.

The present check on a logged response covers its framing, its function code, its byte count against the count in the command, and the end of the image. All of that describes the shape of the reply and says nothing about which request it answers. A reply to function 0x04 carries no start address, so the address always comes from the command. When two polls ask for the same number of registers, a late reply to the first one fits the second perfectly and is taken at the second one's address.

Take a TCP command 00 07 00 00 00 06 01 04 00 10 00 01, a read of one register at 0x0010, paired with the response 00 06 00 00 00 05 01 04 02 12 34. Today every comparison passes and 0x1234 counts as register 0x0010, although transaction 6 is not transaction 7. With the header compared, this pair gives false before the image is reached. The same response starting 00 07 is still accepted.

The header is the only evidence available, and the positions that Unframe gives are enough to compare it. The byte before the function code is the unit address in both framings, and different positions mean that one frame is RTU and the other TCP. Only TCP has a transaction id, in its first two bytes. I want this in a small helper beside Unframe rather than inside a condition that is already long, and I leave Unframe alone because it judges one frame at a time.

An RTU pair can only be told apart by the unit address, so a stale RTU reply from the same unit with the same count still passes; the frames hold nothing that would reveal it. Logs in which a gateway rewrites the unit address or transaction id would now be refused, which probably does not occur but should be checked against real recordings. Tests should pin a matching pair in each framing, and a mismatch of unit, transaction id and framing, each returning false with the image unchanged.

@@ -79,7 +79,9 @@
             int address = (command[pdu + 1] << 8) | command[pdu + 2];
             int count = (command[pdu + 3] << 8) | command[pdu + 4];
             int rpdu, rlength;
-            if (!Unframe(response, out rpdu, out rlength) || response[rpdu] != (byte)ModbusCommands.MODBUS_CMD_READINPUTREGISTERS || rlength != 2 + count * 2 || response[rpdu + 1] != count * 2 || address + count > m_image.Length)
+            if (!Unframe(response, out rpdu, out rlength) || !SameExchange(command, pdu, response, rpdu))
+                return false;
+            if (response[rpdu] != (byte)ModbusCommands.MODBUS_CMD_READINPUTREGISTERS || rlength != 2 + count * 2 || response[rpdu + 1] != count * 2 || address + count > m_image.Length)
                 return false;
             lock (m_lockObject)
             {
@@ -87,6 +89,19 @@
                     m_image[address + i] = (ushort)((response[rpdu + 2 + i * 2] << 8) | response[rpdu + 3 + i * 2]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the response belongs to the command by its header: the same framing and unit
+        /// address and, in TCP framing, the same transaction id. pdu and rpdu are the positions of
+        /// the function codes as Unframe gives them.
+        /// </summary>
+        private static bool SameExchange(byte[] command, int pdu, byte[] response, int rpdu)
+        {
+            if (pdu != rpdu || command[pdu - 1] != response[rpdu - 1])
+                return false;
+            // an RTU frame has no transaction id
+            return pdu == 1 || (command[0] == response[0] && command[1] == response[1]);
         }
 
         /// <summary>
